When a rating uses more bands than there are rating brushes, every rating from a certain point up is drawn in the same top colour, so a middling score looks like the best one. Such ratings should spread over all the colours, with only the highest getting the last. Smaller band counts must keep their colours.

Convert first cuts the band count down to the largest row of the brush table and then cuts the index down to that reduced count minus one. The second step is meant to catch a rating beyond its own scale, but once the band count has been reduced it also catches perfectly valid ratings. The scale is truncated rather than compressed, and the colour stops carrying information in the upper part.

With ten rating brushes and the default at index 0, the largest row has 11 names. For 21 bands, the present lines turn ratings 10, 15 and 20 all into index 10, the last brush. What I want is for rating 1 to stay on the first rating brush, the highest to land on the last, and the rest to fall proportionally between them. Scaling by (maxBands - 2) / (bands - 2) from a base of 1 does that: rating 10 becomes 5, rating 15 becomes 7 and rating 20 becomes 10. Longer rows in the table would only move the limit, and would need more distinguishable colours than the ten that exist.

The order matters: the index has to be limited against the real band count before any scaling, so a rating of 30 out of 21 bands still counts as 20 and gets the last brush. I let the division round down, because then only the highest rating reaches the top colour; rounding to nearest would let ratings just below it share it. The product is computed as long, since both numbers come from outside and could be large. The divisor cannot be zero, because scaling only happens above the largest row.

Band counts up to 11 skip the scaling and go through the same index limit as before, so their brushes do not change. The account profiling page passes its colour count as the converter parameter, so it sees a difference only if that count exceeds 11. Tests should pin 11 bands as unchanged, 12 bands with rating 10 giving index 9 and rating 11 giving 10, the 21-band values above, and a rating beyond its scale. The class summary speaks only of small band counts, so it should describe the large case too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks a brush for a rating index spread over a number of bands, spacing the ten rating
-    /// brushes evenly for small band counts.
+    /// brushes evenly for small band counts. With more bands than there are brushes to tell them
+    /// apart, neighbouring ratings share a brush and only the highest rating gets the last one.
     /// </summary>
     public class MetricsIndexToBrushConverter : IValueConverter
     {
@@ -59,11 +60,19 @@
                 return Application.Current.Resources[DefaultBrush];
             }
 
-            // A rating can never be shown in more than the number of bands.
-            bands = System.Math.Min(bands, (_brushes.Length - 1));
-
             // A rating can never exceed the number of bands minus one
             index = System.Math.Min(index, bands - 1);
+
+            // The last row has the most brushes. With more bands than that, spread the ratings 1 to
+            // bands-1 over the whole row instead of cutting them off at its end. The division
+            // rounds down, so only the highest rating reaches the last brush.
+            int maxBands = _brushes.Length - 1;
+            if (bands > maxBands)
+            {
+                // Multiply as long, so that large values cannot overflow.
+                index = 1 + (int)((index - 1L) * (maxBands - 2) / (bands - 2));
+                bands = maxBands;
+            }
 
             // Row N holds N names, so index 1 to bands-1 picks a rating brush and index 0 would be
             // the default.
